When several ground units are selected, the surface selection panel says almost nothing about them: either that construction is ready or that orders are ready. The player cannot see what the group consists of, how battered it is, how fast it moves, what it carries or whether a lander in it waits on a route.

The status should report all of that, in place of "Ground unit orders ready", and keep the construction note. A selection of the Plumbline plus ground units should report the same, along with the ship's hold. The ship alone should read as today.

The panel's status for a multi-unit selection is one fixed sentence chosen by `HasGroundBuilder`: "Construction ready / build and repair within 60 m" or "Ground unit orders ready". Neither depends on which units are selected beyond that one question. Two intact haulers and ten wrecks on their last hit points produce the same words, so the player has to click units one at a time to learn anything before sending the group off.

The mixed selection has the same gap. With the Plumbline and some ground units selected, the status gives a head count, the ship's condition and possibly "Construction orders available". The hold line, with tonnage and vehicles aboard, exists only in the branch where the ship is alone, so adding one vehicle to the selection makes the hold disappear from the panel although the ship is still selected.

The cause is simply that nothing sums over `_selectedUnits`. The data is within reach: `_client.Units` gives the kind, `UnitCatalog.Get` the name, hit points and speed, `_client.View.UnitDamage` the damage, `_client.View.UnitCargo` the load, and `WaitingRouteOf` the waiting route that the single-unit status already appends. What is missing is one text built from these for a whole set.

I put that text in `SelectedGroupStatus` and call it from both branches. The alternative is to grow the expressions in place, but the two branches would then carry the same aggregation twice and drift apart. For the same reason the hold text moves into `ShipHoldLine`, which the ship-only branch and the mixed branch share. Its format is carried over exactly, so the ship alone still reads activity, line break, hold and vehicle count.

Another option is narrowing buttons, one per kind, beside the orders. I leave that out. It would change the selection itself, and other parts of the client probably hold their own view of what is selected, so it needs more than panel text. A summary answers the question without touching any order.

The composition line groups by kind, largest count first, with the kind as tie-breaker so that equal counts do not swap places between frames. I write "3 × Hauler" rather than a plural, since catalog names may not all take an "s". A large mixed army could otherwise produce an endless line, so only four kinds are named and the units of the remaining kinds are counted together as "N more".

The condition line sums remaining and full hit points and clamps each unit at zero before summing. The order matters: if one unit's damage exceeds its hit points, clamping only the total would let that excess eat into the others. Speed is a single figure when all units share it and a range when they do not. I make no claim there about how a group actually travels, only what its members can do.

A total alone hides the case that matters most, one unit close to death among healthy ones. So when anything is damaged a further line counts the damaged units and names the worst by its number and percentage. Ties go to the lower id. The percentage is rounded down, because a unit with a scratch would otherwise be called damaged and shown at 100%.

Take four selected units: three of a kind called Hauler with 100 hit points and a speed of 20, one called Rig with 200 hit points and a speed of 8. One Hauler has 30 damage and the Rig, number 17, has 160. Without a builder the present status is "Ground unit orders ready". The new one reads "3 × Hauler, 1 × Rig", then "310 / 500 HP / 8–20 m/s", then "2 damaged, worst #17 at 20%".

Now take the hovering Plumbline with one undamaged Hauler, 50,000,000 grams in the hold and two vehicles aboard, with construction available. Today the status is "Plumbline + 1 ground unit · ship hovering" followed by "Construction orders available". Afterwards "Hold 50 / 200 t · 2 vehicles aboard", "1 × Hauler" and "100 / 100 HP / 20 m/s" stand between those two lines. A group of one is therefore a real input to the summary, and it needs no special case: minimum and maximum speed coincide and the sums are over one element.

Cargo is grouped by resource, so two units carrying the same thing give one figure, formatted by the existing `Tons`. Units without an entry in the cargo map contribute nothing, and when nobody carries anything the "Carrying" line is left out altogether. The waiting line works likewise: it appears only when at least one unit has a waiting route, and it gives a count, because repeating the full `WaitingLine` for each lander could flood the panel.

Staleness and missing units are the next worry. The header comment says `RefreshSelection` runs every frame, prunes units that died or changed owner, and then rewrites title, status and hint. The helpers run during that rewriting, after the pruning, so indexing `_client.Units` by a selected id is safe there. It also means damage and cargo stay current without any change to the signature that guards the order buttons. I leave that signature alone on purpose: putting hit points into it would rebuild the buttons under the player's cursor during a fight.

Running every frame has a price, since the summary enumerates the selection a handful of times and allocates a few short lists and strings. For selections of the size a player drags out I consider that acceptable, and a cache would need its own invalidation on damage, cargo and routes. `RefreshSelection` is called from the refresh and shell parts of `GameUi` with no arguments, and its shape does not change, so those calls are unaffected.

The construction sentence stays word for word, now as a last line under the summary, and the plan line is still appended after it. "Ground unit orders ready" goes, because the summary takes its place. One thing still has to be checked on screen: the status can now run to several more lines, and whether the panel grows with it is probably decided where its label is created.

A test should pin down the four-unit example, including the tie-breaks and the rounding down, and a unit whose damage exceeds its hit points, which must count as zero without lowering the others. It should also cover five or more kinds, two carriers of one resource, a group with no cargo and no waiting lander, where both optional lines are absent, and the ship alone, whose text must match today's exactly. The header comment gains a mention of the summary so that the overview still covers how the status is made.

@@ -3,7 +3,8 @@
  * management page. RefreshSelection runs every frame: it prunes units that died or changed owner,
  * structures that vanished and a ship that left, then rewrites title, status and hint. It rebuilds
  * the order buttons only when a signature of the selection changes. In space it hands the work to
- * the space selection instead. SelectionDetailSignature and BuildSelectionDetails back the
+ * the space selection instead. A status that covers several units is put together by
+ * SelectedGroupStatus. SelectionDetailSignature and BuildSelectionDetails back the
  * Selection page that _Process rebuilds, and the properties and events below connect the panel to
  * the rest of the client.
  */
@@ -26,6 +27,11 @@
 /// </summary>
 public partial class GameUi : CanvasLayer
 {
+	/// <summary>
+	/// How many kinds a group's status names before the remaining units are counted together.
+	/// </summary>
+	const int GroupKindsNamed = 4;
+
 	void RefreshSelection()
 	{
 		if (_selectionPanel == null)
@@ -101,6 +107,7 @@
 			var shipCondition = ShipOrbitTransition ? "ship transferring to orbit"
 				: _client.View.ShipMoving ? "ship flying" : "ship hovering";
 			_selectionStatus.Text = $"Plumbline + {_selectedUnits.Count} ground unit{(_selectedUnits.Count == 1 ? "" : "s")} · {shipCondition}"
+				+ $"\n{ShipHoldLine()}\n{SelectedGroupStatus()}"
 				+ (CanBuildFromSelection ? "\nConstruction orders available" : "");
 			_selectionHint.Text = "Right-click: the order the cursor names (move, dock, board) · Ctrl + right-click: move there · Shift + right-click: a waypoint (vehicles only) · Shift-drag adds.";
 		}
@@ -109,10 +116,7 @@
 			_selectionTitle.Text = "PLUMBLINE / CONSTRUCTION SHIP";
 			var activity = ShipOrbitTransition ? "Orbit transfer · construction and cargo paused"
 				: (_client.View.ShipMoving ? "Flying · 20 m/s" : "Hovering") + " · surveying within 200 m · construction within 150 m";
-			// Hold grams are divided by 1,000,000 and shown with one decimal against 200.
-			_selectionStatus.Text = activity
-				+ $"\nHold {_client.View.Cargo.TotalGrams / 1_000_000.0:0.#} / 200 t"
-				+ $" · {_client.View.Cargo.Vehicles.Count} vehicle{(_client.View.Cargo.Vehicles.Count == 1 ? "" : "s")} aboard";
+			_selectionStatus.Text = $"{activity}\n{ShipHoldLine()}";
 			_selectionHint.Text = ShipOrbitTransition
 				? "The ship is leaving the surface. Camera navigation remains available."
 				: "Right-click to fly, or a garage to unload · Ctrl + right-click: fly there · Survey and Build while hovering.";
@@ -134,7 +138,9 @@
 					+ (HasGroundBuilder ? "\nConstruction and repair within 60 m" : "")
 					+ (WaitingRouteOf(id) is { } waiting ? $"\n{WaitingLine(waiting)}" : "");
 			}
-			else _selectionStatus.Text = HasGroundBuilder ? "Construction ready / build and repair within 60 m" : "Ground unit orders ready";
+			else
+				_selectionStatus.Text = SelectedGroupStatus()
+					+ (HasGroundBuilder ? "\nConstruction ready / build and repair within 60 m" : "");
 			if (SelectedPlanLine() is { } plan) _selectionStatus.Text += "\n" + plan;
 			_selectionHint.Text = "Right-click: the order the cursor names (move, dock, board, repair) · Ctrl + right-click: move there · Shift + right-click: a waypoint · Shift-click adds · Ctrl + 1–0 stores a group, 1–0 recalls it.";
 		}
@@ -235,6 +241,79 @@
 			|| (CurrentTab == "Selection" && building == null))
 			ClosePanel();
 	}
+
+	/// <summary>
+	/// The ship's load, shown whether the ship is selected alone or with ground units.
+	/// </summary>
+	string ShipHoldLine()
+	{
+		var cargo = _client.View.Cargo;
+		// Hold grams are divided by 1,000,000 and shown with one decimal against 200.
+		return $"Hold {cargo.TotalGrams / 1_000_000.0:0.#} / 200 t"
+			+ $" · {cargo.Vehicles.Count} vehicle{(cargo.Vehicles.Count == 1 ? "" : "s")} aboard";
+	}
+
+	/// <summary>
+	/// The selected ground units summed up: their kinds and condition always, their cargo and
+	/// waiting landers only when there are any. Expects a pruned, non-empty selection.
+	/// </summary>
+	string SelectedGroupStatus()
+	{
+		var lines = new List<string> { SelectedGroupKinds(), SelectedGroupCondition() };
+		var cargo = SelectedGroupCargo();
+		if (cargo.Length > 0)
+			lines.Add($"Carrying {cargo}");
+		var waiting = _selectedUnits.Count(id => WaitingRouteOf(id) != null);
+		if (waiting > 0)
+			lines.Add($"{waiting} lander{(waiting == 1 ? "" : "s")} waiting on a route");
+		return string.Join("\n", lines);
+	}
+
+	string SelectedGroupKinds()
+	{
+		// The kind breaks ties, so equal counts do not swap places between frames.
+		var kinds = _selectedUnits.GroupBy(id => _client.Units[id].Kind)
+			.OrderByDescending(g => g.Count())
+			.ThenBy(g => g.Key)
+			.ToList();
+		var named = string.Join(", ", kinds.Take(GroupKindsNamed)
+			.Select(g => $"{g.Count()} × {UnitCatalog.Get(g.Key).Name}"));
+		var others = kinds.Skip(GroupKindsNamed).Sum(g => g.Count());
+		return others > 0 ? $"{named}, {others} more" : named;
+	}
+
+	string SelectedGroupCondition()
+	{
+		var units = _selectedUnits.Select(id =>
+		{
+			var spec = UnitCatalog.Get(_client.Units[id].Kind);
+			// Clamped per unit, so damage beyond one unit's maximum is not taken off the others.
+			var left = Math.Max(0, spec.Hp - _client.View.UnitDamage.GetValueOrDefault(id));
+			return (Id: id, Hp: spec.Hp, Left: left, Speed: spec.SpeedMetersPerSecond);
+		}).ToList();
+		var slowest = units.Min(u => u.Speed);
+		var fastest = units.Max(u => u.Speed);
+		var condition = $"{units.Sum(u => u.Left):N0} / {units.Sum(u => u.Hp):N0} HP / "
+			+ (slowest == fastest ? $"{slowest} m/s" : $"{slowest}–{fastest} m/s");
+		var damaged = units.Where(u => u.Left < u.Hp).ToList();
+		if (damaged.Count == 0)
+			return condition;
+		var worst = damaged.OrderBy(u => u.Left * 100.0 / u.Hp).ThenBy(u => u.Id).First();
+		// Rounded down, so a damaged unit never reads 100%.
+		return condition
+			+ $"\n{damaged.Count} damaged, worst #{worst.Id} at {Math.Floor(worst.Left * 100.0 / worst.Hp):0}%";
+	}
+
+	/// <summary>
+	/// The group's cargo added up per resource; empty when no unit carries anything.
+	/// </summary>
+	string SelectedGroupCargo() =>
+		string.Join(", ", _selectedUnits
+			.Where(id => _client.View.UnitCargo.ContainsKey(id))
+			.Select(id => _client.View.UnitCargo[id])
+			.GroupBy(basket => basket.Item1)
+			.OrderBy(g => g.Key)
+			.Select(g => $"{Tons(g.Sum(basket => basket.Item2))} {g.Key}"));
 
 	string SelectionDetailSignature()
 	{
